A caller can only read branches one page at a time: each call takes a row number and returns whatever rows the data layer gives back from there. Anything that needs the complete set for a condition, such as a printout or a pick list, has to loop itself, work out the next row number, and receive the region list again with every page. Please offer a single call that takes the same field, operator and value condition and returns every matching branch, with the regions, in the shape callers already unpack. Paged reads must keep behaving exactly as they do now.

GetBranch does three jobs in one body. It forwards CurrentRowNo and the condition to BranchMaster, maps the returned rows to modBranch, and then puts that list next to the regions for serialization. The caller gets one page per call and nothing larger. Since the row number is the only way forward, whoever wants the full set has to know that each row carries NROWNO and feed it back in. That is paging knowledge which belongs beside the query, not in each consumer.

The three jobs are also welded together, which makes the loop more wasteful than it has to be. Regions come from bll.GetRegion() on every call, even when no branch rows matched, so a caller walking through pages loads and unpacks the same region list each time. Simply calling GetBranch repeatedly from a new method would inherit that, and would also hand me a serialized package where I need a plain list of modBranch.

So I separate the body along its natural seams. GetBranchPage takes the query and the mapping and returns the list, or null when there are no rows. PackBranch takes a list, loads the regions, and builds the two-entry result. GetBranch becomes one call into the other, with the same arguments in the same order. The new GetAllBranch loops over GetBranchPage and packs once at the end. The mapping itself stays where it is, so both reads produce identically filled records.

An alternative is to let a special CurrentRowNo, say a negative one, mean everything. I don't want that: the value is forwarded to the data layer as given, and reserving one would change what an existing argument means. Asking the data layer for an unlimited page would save round trips, but it needs work outside this class, and paging with what BranchMaster already accepts is enough.

The step from one page to the next rests on CurrentRowNo being the last row already read. The tests fit that: for the condition CBRANCHNAME LIKE %camp%, row number 0 finds branches and row number 1 gives null at index 0. A page number would fit those two calls as well, so the meaning still has to be checked against the data layer, but the name and the NROWNO on every row make the row reading the probable one. I advance by the highest NROWNO taken, not by the number of rows collected, because that stays right even if the numbering has gaps.

Stopping needs care, since a loop that trusts its source can run forever. A null page ends it, which is what GetBranchPage returns once nothing is left. Beyond that, I keep only rows whose NROWNO is greater than the last one taken, and stop if none remain. If the data layer ever repeats a boundary row, it is not listed twice, and if it returns the same page again the loop ends. I could stop earlier by comparing against TOTALCOUNT, but that would rest the completeness of the list on a second assumption to save a single query.

Take 23 matching branches and, for the example, a page of 10. Today a caller issues GetBranch with 0, 10 and 20, gets 10, 10 and 3 branches, and receives the regions three times; if it probes with 23 to be sure, it gets a null list and the regions a fourth time. With GetAllBranch the same four queries run inside one call, LastRowNo goes 0, 10, 20, 23, and the result holds 23 branches at index 0 and the regions, loaded once, at index 1.

For a condition that matches nothing, GetBranch puts null at index 0. GetAllBranch starts from an empty list, so without care it would return an empty list there and consumers would face two conventions. I pass null to PackBranch when nothing was collected, so the existing null test works for both calls.

Some limits I accept. The pages are separate queries, so a branch saved while the walk is under way can shift the numbering, and a record may then be missed or appear twice. Dropping repeats by CBRANCHCODE would hide only half of that and assumes the code is unique in the result, so I leave it. There is no upper cap either, because a silently shortened list would defeat the purpose; a branch table is probably small enough for this. An exception on a later page goes straight to the caller, which is better than a partial list that looks complete.

Tests should pin down that the full read with an empty condition returns the same branches as stepping through GetBranch by NROWNO, with strictly rising row numbers and no repeats. The data needs more rows than one page holds, otherwise the loop is never exercised. A condition without matches should give null at index 0 and still deliver the regions at index 1. The existing GetBranch assertions should pass untouched, which is the check that splitting its body changes nothing for paged callers.

@@ -2,8 +2,9 @@
  * Pages through branch records and saves branch configuration through dalBranchMaster. GetBranch
  * passes a row number and a field, operator and value condition to the data layer, maps the
  * returned rows to modBranch, then adds the region list from bllStaticData and serializes both
- * together without zipping. ConfigurationBranchMaster hands a modBranch to the data layer and
- * returns its string result.
+ * together without zipping. GetAllBranch takes the same condition without a row number, reads
+ * every page of it and returns the full list in that same shape. ConfigurationBranchMaster
+ * hands a modBranch to the data layer and returns its string result.
  */
 using System.Collections.Generic;
 using Model.User;
@@ -29,12 +30,43 @@
         }
         public Model.Settings.modZipClass GetBranch(int CurrentRowNo, string ConditionField, string ConditionString, string CondotionValue)
         {
-            List<Object> lstBranch = new List<Object>();
+            return PackBranch(GetBranchPage(CurrentRowNo, ConditionField, ConditionString, CondotionValue));
+        }
+        /// <summary>
+        /// Returns every branch that matches the condition, in the same shape as GetBranch, by
+        /// reading page after page from the first row on.
+        /// </summary>
+        public Model.Settings.modZipClass GetAllBranch(string ConditionField, string ConditionString, string CondotionValue)
+        {
+            List<modBranch> lAllBranch = new List<modBranch>();
+            int LastRowNo = 0;
+            while (true)
+            {
+                List<modBranch> lPage = GetBranchPage(LastRowNo, ConditionField, ConditionString, CondotionValue);
+                if (lPage == null) break;
+
+                // Only rows beyond the last one taken count, so a repeated row is not listed
+                // twice and a page that brings nothing new ends the loop.
+                lPage = lPage.Where(b => b.NROWNO > LastRowNo).ToList();
+                if (lPage.Count == 0) break;
+
+                lAllBranch.AddRange(lPage);
+                LastRowNo = lPage.Max(b => b.NROWNO);
+            }
+            // As in GetBranch, no match is a null list and not an empty one.
+            return PackBranch(lAllBranch.Count > 0 ? lAllBranch : null);
+        }
+        /// <summary>
+        /// Reads one page of branches; null when the data layer returns no rows.
+        /// </summary>
+        private List<modBranch> GetBranchPage(int CurrentRowNo, string ConditionField, string ConditionString, string CondotionValue)
+        {
             List<modBranch> lModBranch = null;
             DataTable mDataTable = new DataTable();
             dalBranchMaster objdalBranchMaster = new dalBranchMaster(CurModUser);
             // CurrentRowNo and the three condition arguments are forwarded as given; each row
-            // brings back NROWNO and TOTALCOUNT.
+            // brings back NROWNO and TOTALCOUNT. The highest NROWNO of a page is the
+            // CurrentRowNo that asks for the next one.
             mDataTable = objdalBranchMaster.BranchMaster(CurrentRowNo, ConditionField, ConditionString, CondotionValue);
             if (mDataTable.Rows.Count > 0)
             {
@@ -42,7 +74,7 @@
                 // Columns from DACTIVATEDATE through CPERSONTRAINEDIN are optional: when the
                 // result set lacks one, dates become null and text becomes empty, so one mapper
                 // serves narrower result sets; NROWNO and TOTALCOUNT are always read and so must
-                // be present.
+                // be present. GetAllBranch moves from page to page by NROWNO.
                 lModBranch = mDataTable.Rows.Cast<DataRow>()
                 .Select(dr => new modBranch()
                 {
@@ -71,12 +103,20 @@
                     T1 = dr.GetInt32("TOTALCOUNT"),
                 }).ToList();
             }
-            // Regions are loaded on every call, even when no branch rows matched.
+            return lModBranch;
+        }
+        /// <summary>
+        /// Puts a branch list and the regions together and serializes them for the caller.
+        /// </summary>
+        private Model.Settings.modZipClass PackBranch(List<modBranch> lModBranch)
+        {
+            List<Object> lstBranch = new List<Object>();
+            // Regions are loaded once per result, even when no branch rows matched.
             bllStaticData bll = new bllStaticData(CurModUser);
             List<modRegion> lregion = new List<modRegion>();
             lregion = bll.GetRegion();
-            // Index 0 holds the branch list, null when no rows matched, and index 1 holds the
-            // regions.
+            // Index 0 holds the branch list, one page or the full set, null when no rows
+            // matched, and index 1 holds the regions.
             lstBranch.Add(lModBranch);
             lstBranch.Add(lregion);
 
